When the player's health runs out in this fight level, death is not final. During the half second before the death scene loads, more enemy contacts keep lowering health and start the death sequence again. The sprite drops again, the death sound replays and another scene load is queued.

The dying player can also keep walking, swing the sword, advance the on-screen clock and reach the level exit. Pausing at that moment stalls the pending load.

Death should be a single, final event. Everything stops once, the clock shows the saved time, and the death scene loads as intended.

Player death is handled in two copies inside OnTriggerEnter2D, one after the left-enemy damage line and one after the right. Each copy checks whether currentPlayerHealth has reached zero or below. It then plays mainPlayerDied, stores gamePlayedTime under "gameplayedtime", moves the player down 0.5 units, sets a death parameter on the animator and starts LoadDelayLevel for "DiedWithArrow" with a 0.5 second delay. Nothing records that this has happened. Every later trigger is judged exactly as if the player were still alive.

Take a left contact at 10 health. It costs 10, health becomes 0 and the sequence runs. If a second left contact comes within the half second, it costs another 10 and health becomes -10. The check still passes because -10 is at or below zero, so the sound replays, the sprite drops a further 0.5 units for a full unit in total, and a second load coroutine starts. A right contact at 4 health behaves the same way: 4 minus 6 gives -2 and a death, and the next contact gives -8 and a second death. The root cause is a missing state, so the fix is to give the class that state.

I add a private bool, isPlayerDead. A new KillPlayer method sets it, and the rest of the script consults it. KillPlayer takes the animator parameter name as its only argument, because that is the one thing that differs between the two copies: "playerdiedright" for a left contact and "playerdiedleft" for a right one. The two death blocks then shrink to a single call each. Their conditions stay untouched, so the left costs of 10 and right costs of 6 still apply. The sound, the saved time, the 0.5 unit drop and the delayed load of "DiedWithArrow" also stay exactly as they are, now in one place.

I could have added the dead check to each damage branch's condition instead. OnTriggerEnter2D does much more than damage, though. It counts hits on enemies, unlocks the level finish and sets proximity and facing flags. None of that should matter once the player is dead. So I return from OnTriggerEnter2D at the top while isPlayerDead is set.

This one guard stops the repeated deaths and also keeps a dying player from reaching "levelfinish". That trigger would otherwise save a health of zero or less as the next stage's starting health and race the death load with its own load. Because the guard sits ahead of every death path, KillPlayer does not need to check the flag itself.

Movement is the second gap. FixedUpdate applies the stored hinput on every physics step through playerMovement, and its comment says the player keeps moving until a call passes 0. A player who dies while holding right keeps being driven by that input while the death animation plays.

KillPlayer therefore sets hinput to 0. It also zeroes only the x component of the rigidbody velocity, the same component playerMovement writes, so gravity still acts on the body. It resets the "rightspeed" and "leftspeed" animator parameters and stops the footsteps sound. FixedUpdate then returns early for a dead player. startMoving, moveLeft and moveRight return early as well. The last two translate the transform directly, so zeroing the rigidbody alone would not stop them.

Attacks need the same treatment. playAnimation sets isPlayerAttacking and plays the sword sound when a facing flag is set. Its gate is probably on health and pause state rather than on the death sequence. I return at the top of playAnimation for a dead player and clear isPlayerAttacking on the way out, so no swing starts and no hit can be pending. KillPlayer also clears isPlayerAttacking, resets "fightleft" and "fightright" to 0 and stops swordFirghtSound, which ends an attack pose that was in progress at the moment of death.

The enemies also get a small touch. KillPlayer sets "enemyleftidle" and "enemyrightidle" to 0 when those animators still exist, the same thing the middle detector does. This puts both enemies back to idle over the fallen player. A pending GenerateLeftEnemyAgain or GenerateRightEnemyAgain may still set its side back to 1 when its delay ends. That is harmless, because the death scene is loading by then.

Pausing is a subtler trap. Unity's WaitForSeconds runs on scaled time, and gamePlayPause sets Time.timeScale to 0. A pause pressed inside the half second before the death scene loads would hold the dead player on screen until the game is unpaused. I make gamePlayPause ignore the toggle once the player is dead. The button sprite does not change, so the sprite-as-state logic stays consistent.

The clock is the last piece. Update calls UpdateTimerUI every frame, and that keeps advancing the displayed time. KillPlayer has already saved gamePlayedTime for the death scene, so the on-screen clock would drift past the stored value. I wrap that call in a check on isPlayerDead, so the display freezes at the moment of death and matches what was saved. The Escape handling just above it stays as it is.

Several comments need mending. The hinput comment now has to say that death resets the input to 0 and that startMoving ignores later calls. The moveLeft and moveRight summary gains a note that a dead player does not move. The comment above the left death check now credits KillPlayer with the steps it lists. The new field gets its own summary stating what it blocks.

No public method changes its signature. startMoving, moveLeft, moveRight, playAnimation and gamePlayPause still take the same arguments, so existing UI bindings keep working, and the level's registration by type elsewhere in the program is unaffected. The PlayerPrefs keys and their values are written exactly as before, because the same SetString line now runs inside KillPlayer and LoadDelayLevel still writes "DiedScore". The only difference is that they run once instead of possibly several times.

A test should put the player at 10 health, send two left-enemy contacts in a row, and check three things: health ends at 0 rather than -10, the position dropped by 0.5 units exactly once, and only one load is pending. A second case should die while startMoving(1) is in effect and check that the x velocity is 0 on the next physics step and that later startMoving calls leave it at 0. Further checks should confirm that gamePlayPause after death leaves Time.timeScale at 1, that a levelfinish contact after death saves nothing, and that the timer text stops changing.

@@ -41,7 +41,8 @@
 	int leftcount, rightcount;
 	/// <summary>
 	/// FixedUpdate applies this every physics step until startMoving changes it, so the player
-	/// keeps moving until a call passes 0.
+	/// keeps moving until a call passes 0. Death resets it to 0, and startMoving then ignores
+	/// further calls.
 	/// </summary>
 	float hinput;
 	private Animator leftAnimator, rightAnimator;
@@ -91,6 +92,12 @@
 	/// WaitForSeconds timers.
 	/// </summary>
 	bool isGamePaused = false;
+
+	/// <summary>
+	/// Set by KillPlayer when health reaches zero. From then on the player cannot move, attack,
+	/// pause, take further damage or finish the level, so the death sequence runs exactly once.
+	/// </summary>
+	bool isPlayerDead = false;
 
 	GameObject player;
 
@@ -248,7 +255,12 @@
 			Application.LoadLevel("MenuScreen");
 		}
 
-		UpdateTimerUI();
+		// The clock stops at death, so the display keeps the time that was saved for the death
+		// scene.
+		if (!isPlayerDead)
+		{
+			UpdateTimerUI();
+		}
 
 
 	}
@@ -260,6 +272,10 @@
 	
 	void FixedUpdate()
 	{
+		if (isPlayerDead)
+		{
+			return;
+		}
 		playerMovement (hinput);
 	}
 
@@ -276,6 +292,13 @@
 	{
 		print ("count left:"+leftcount);
 		print ("count right:"+rightcount);
+
+		// A dead player cannot start an attack, and no hit may stay pending.
+		if (isPlayerDead)
+		{
+			isPlayerAttacking = false;
+			return;
+		}
 
 		if (isPlayerLeftFacing) 
 		{
@@ -356,20 +379,33 @@
 	}
 	public void startMoving(float horizontalinput)
 	{
+		// KillPlayer has already set the input to 0, and it stays there.
+		if (isPlayerDead)
+		{
+			return;
+		}
 		hinput = horizontalinput;	
 	}
 	/// <summary>
 	/// These translate the transform directly, bypassing the rigidbody. With speed 5 and a 0.02
-	/// second frame, each call moves 0.1 units.
+	/// second frame, each call moves 0.1 units. A dead player does not move.
 	/// </summary>
 	public void moveLeft(int walkStatusValue)
 	{
+		if (isPlayerDead)
+		{
+			return;
+		}
 		transform.Translate(-speed * Time.deltaTime, 0, 0);
 		leftcount ++;
 	}
 	
 	public void moveRight(int walkStatusValue)
 	{
+		if (isPlayerDead)
+		{
+			return;
+		}
 		transform.Translate(speed * Time.deltaTime, 0, 0);
 		rightcount++;
 		anim.Play("RightWalk");
@@ -377,6 +413,12 @@
 	
 	public void gamePlayPause()
 	{
+		// Pausing during the death sequence would freeze the WaitForSeconds that loads the death
+		// scene, so the toggle is ignored once the player is dead.
+		if (isPlayerDead)
+		{
+			return;
+		}
 		// The current button sprite decides the direction of the toggle, so the sprite doubles as
 		// the pause state.
 		if (playPauseButton.sprite == pauseImage) {
@@ -406,6 +448,12 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Once the player is dead no contact counts: no further damage or deaths, no enemy hits
+		// and no level finish while the death scene is loading.
+		if (isPlayerDead)
+		{
+			return;
+		}
 		
 		// A hit counts only while attacking and inside the left detector zone. The player takes
 		// damage only when neither holds. Any other mix, such as attacking while out of range,
@@ -443,15 +491,11 @@
 			// 17 right hits.
 			currentPlayerHealth -= 10.0f;
 			
-			// On death the played time is saved, the sprite drops 0.5 units, the death animation
-			// plays, and the death scene loads after 0.5 seconds.
+			// On death KillPlayer saves the played time, drops the sprite 0.5 units, plays the
+			// death animation, and loads the death scene after 0.5 seconds.
 			if(currentPlayerHealth == 0 || currentPlayerHealth <= 0)
 			{
-				am.mainPlayerDied.Play();
-				PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-				player.transform.position += new Vector3(0,-0.5f,0);
-				anim.SetInteger("playerdiedright",1);
-				StartCoroutine(LoadDelayLevel("DiedWithArrow",.5f));
+				KillPlayer("playerdiedright");
 
 			}
 		}
@@ -487,11 +531,7 @@
 			
 			if(currentPlayerHealth == 0 || currentPlayerHealth <= 0)
 			{
-				am.mainPlayerDied.Play();
-				PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-				player.transform.position += new Vector3(0,-0.5f,0);
-				anim.SetInteger("playerdiedleft",1);
-				StartCoroutine(LoadDelayLevel("DiedWithArrow",.5f));
+				KillPlayer("playerdiedleft");
 				
 			}
 		}
@@ -606,6 +646,47 @@
 	}
 
 	/// <summary>
+	/// Runs the death sequence. It marks the player dead, stops the stored input, the horizontal
+	/// velocity, the walk and attack animations and their sounds, and returns both enemies to
+	/// idle. Then it saves the played time, drops the sprite 0.5 units, plays the death animation
+	/// named by diedParameter, and loads the death scene after 0.5 seconds.
+	/// </summary>
+	void KillPlayer(string diedParameter)
+	{
+		isPlayerDead = true;
+
+		// Only the x velocity is cleared, so gravity still acts on the body.
+		hinput = 0;
+		Vector2 velocity = playerRigidBody.velocity;
+		velocity.x = 0;
+		playerRigidBody.velocity = velocity;
+		anim.SetInteger ("rightspeed", 0);
+		anim.SetInteger ("leftspeed", 0);
+		am.footstepsSound.Stop ();
+
+		// End any attack pose and drop a pending hit.
+		isPlayerAttacking = false;
+		anim.SetInteger ("fightleft", 0);
+		anim.SetInteger ("fightright", 0);
+		am.swordFirghtSound.Stop ();
+
+		if (leftAnimator != null)
+		{
+			leftAnimator.SetInteger ("enemyleftidle", 0);
+		}
+		if (rightAnimator != null)
+		{
+			rightAnimator.SetInteger ("enemyrightidle", 0);
+		}
+
+		am.mainPlayerDied.Play();
+		PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
+		player.transform.position += new Vector3(0,-0.5f,0);
+		anim.SetInteger(diedParameter,1);
+		StartCoroutine(LoadDelayLevel("DiedWithArrow",.5f));
+	}
+
+	/// <summary>
 	/// Both fight parameters are reset whatever _name is, which ends the attack pose for either
 	/// side.
 	/// </summary>
